Cost-control chains can only be built inside-out today: each strategy gets its next link as a constructor argument, so a chain of three or four checks is a nest of constructor calls. It reads in the reverse of the order the checks run, and nothing can be added to a chain once it exists. I want to start a chain and extend it at its end, in run order. Mistakes that would make the chain loop forever should be refused at once. Callers should also be able to ask whether a given strategy is already part of a chain, on either branch.

Today the base class holds two links, strategyBase and anotherStrategyBase, and both are set only in the two constructors. ContinueExcute calls strategyBase.Excute and ContinueAnotherExcute calls anotherStrategyBase.Excute. A null link ends the chain and counts as passing. Since the links are protected fields with no public way to set them, the only way to build a chain is to nest constructors. The test for the threshold check shows this: new ExceededCountOverStrategy(new IsUsedCountOverThresholdStrategy(next, null), null). The first strategy to run is the outermost call and the last one is the innermost argument. With a few more checks this gets hard to read, and a chain cannot be extended after it is built, for example to add a check that depends on configuration.

What I want is a public Append on the base class. It walks the primary path (this, then strategyBase, then its strategyBase, and so on) to the last link, sets that link's strategyBase to the new strategy, and returns this so calls can be chained. The test chain could then be written as new ExceededCountOverStrategy(null, null).Append(new IsUsedCountOverThresholdStrategy(null, null)).Append(next). Tracing it: the first Append finds the path [Exceeded], whose tail is Exceeded, so Exceeded.strategyBase becomes Threshold. The second Append is called on Exceeded again, finds the path [Exceeded, Threshold], and sets Threshold.strategyBase to next. That is the same structure the nested constructors produce, so Excute still gives true for Plan(8, 10, 3) and false for Plan(8, 10, 2). This assumes the concrete strategies accept a null next link, which they probably do, because they take it as an ordinary constructor argument.

I considered two other designs. One is a public setter for strategyBase. It would make every caller find the tail themselves, and replacing a link in the middle of a chain would silently drop everything after it. The other is a builder that takes a list of strategies. It would duplicate the constructors and need a separate type. Appending to the tail is the one operation the constructors cannot express, and it leaves existing links alone, so chains built the old way behave exactly as before.

Append only works on the primary path. anotherStrategyBase is still set only by the three-argument constructor, and I will make its comment say that Append does not change it. The reason is that the two-way strategy decides in its own Excute which branch to take, and the base class has no way to know which branch a caller means to extend. If a tail link has a second branch, that branch stays in place and only its primary link is filled in.

Loops are the real risk. Constructors cannot create a loop, because the object under construction cannot be passed as its own argument. Append can. a.Append(a) would make a.strategyBase point to a, and the next Excute would recurse until the stack overflows. That failure is far from its cause and cannot be caught. So before linking, Append checks every link on the primary path from this to the tail. If the new strategy can reach any of them through either branch, Append throws InvalidOperationException and leaves the chain unchanged. Checking only this is not enough. If b is in the middle of a -> b -> c and someone appends b, then c -> b -> c is a loop that does not involve a. The reachability check follows both strategyBase and anotherStrategyBase, because a second branch that leads back into the path loops just as well when Excute takes it.

The reachability walk is useful to callers too, so I will make it public as Contains. It returns true when the argument is this strategy or can be reached from it through either branch. It compares with ReferenceEquals, not Equals, because a subclass could override Equals and two separate but equal-looking strategy objects are still different links. The walk is plain recursion with no visited set. Graphs built through the constructors and Append cannot contain loops, so it always ends. A strategy shared by both branches may be visited twice, which is harmless for chains of this size. A subclass that writes its protected link fields directly could still make a loop, and then this walk, like the path walk, would not terminate. That is probably no worse than what Excute already does in that case.

Passing null to Append throws ArgumentNullException. Appending null would be a no-op that looks like it did something, and a null tail is already what "end of chain" means, so there is nothing to append.

To start a chain in run order, the constructors currently force a null first argument. I will add a one-argument constructor that takes only the pairs and forwards to this(null, pairs). It does not clash with existing calls. base(strategy, pairs) and base(strategy, another, pairs) have different arities, and the only way to reach the new one is with a single argument. Subclasses still need their own constructors to use it. This is a convenience for new strategies and does not require changing the existing ones.

Append's InvalidOperationException and ArgumentNullException need the System namespace, which the file does not import yet, so using System goes in. The header comment at the top says each strategy holds its next link. I will add that links are given at construction or appended later at the end of the primary path. The strategyBase comment will mention Append as the second way it gets set. The ContinueExcute comment and its A -> B example stay true as written.

Tests should check five things. A chain built with Append gives the same Excute results as the nested form for the same plans. a.Append(a) throws and a.strategyBase stays null. Appending the middle link of a three-link chain throws and the chain keeps its shape. Contains finds a strategy that sits only on the anotherStrategyBase branch of a two-way link and does not find an unrelated one. A last test should show that Append on a chain whose tail has a second branch sets only the tail's strategyBase.

@@ -2,8 +2,10 @@
  * Base class for the cost-control chain. Each strategy holds the next strategy it defers to and,
  * optionally, a second one for a two-way split. Subclasses implement Excute and decide when to
  * call ContinueExcute or ContinueAnotherExcute. A chain ends at a null link, which makes these
- * helpers return true.
+ * helpers return true. Links are given at construction or added afterwards to the end of the
+ * primary path with Append, so a chain can be written in the order it runs.
  */
+using System;
 using System.Collections.Generic;
 using LORVETRO.Trade;
 using System.Web;
@@ -33,10 +35,12 @@
         public abstract bool Excute(ref string strMessage, Dictionary<string, object> pairs = null);
         /// <summary>
         /// Next link called by ContinueExcute; null marks the end of the chain.
+        /// Set at construction, or by Append on the last link of the primary path.
         /// </summary>
         protected CostCtrlBase strategyBase;
         /// <summary>
         /// Second link for two-way strategies, set only by the three-argument constructor.
+        /// Append never changes it.
         /// </summary>
         protected CostCtrlBase anotherStrategyBase;
         /// <summary>
@@ -57,6 +61,69 @@
             myPairs = pairs;
             this.strategyBase = strategy;
             this.anotherStrategyBase = anotherStrategy;
+        }
+
+        /// <summary>
+        /// 构造方法，不带后续环节，后续环节可以通过 Append 追加
+        /// </summary>
+        public CostCtrlBase(Dictionary<string, object> pairs)
+            : this(null, pairs)
+        {
+        }
+
+        /// <summary>
+        /// Adds a strategy after the last link of the primary path and returns this strategy, so
+        /// calls can be chained in run order. The other branch of a two-way link is left alone.
+        /// </summary>
+        public CostCtrlBase Append(CostCtrlBase next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            List<CostCtrlBase> path = GetPrimaryPath();
+            foreach (CostCtrlBase link in path)
+            {
+                if (next.Contains(link))
+                {
+                    throw new InvalidOperationException("The strategy is already part of this chain; appending it would make the chain loop.");
+                }
+            }
+
+            path[path.Count - 1].strategyBase = next;
+            return this;
+        }
+
+        /// <summary>
+        /// True when strategy is this one or can be reached from it through either branch.
+        /// </summary>
+        public bool Contains(CostCtrlBase strategy)
+        {
+            if (ReferenceEquals(this, strategy))
+            {
+                return true;
+            }
+            if (this.strategyBase != null && this.strategyBase.Contains(strategy))
+            {
+                return true;
+            }
+            return this.anotherStrategyBase != null && this.anotherStrategyBase.Contains(strategy);
+        }
+
+        /// <summary>
+        /// Links reached from this strategy through ContinueExcute, starting with this one.
+        /// </summary>
+        private List<CostCtrlBase> GetPrimaryPath()
+        {
+            List<CostCtrlBase> path = new List<CostCtrlBase>();
+            CostCtrlBase link = this;
+            while (link != null)
+            {
+                path.Add(link);
+                link = link.strategyBase;
+            }
+            return path;
         }
 
         /// <summary>
